When these settings are incomplete, nothing says which required members are missing. A decode that stops on a missing member leaves the rest null, encoding needs all fifteen to be set, and the printed dump silently skips whatever is null. Anyone diagnosing this has to test each field by hand or spot what is absent from the dump. A caller should be able to ask a settings object for the names of its unset required members, in wire order, and to request a dump that names them too. The existing dump, decoding and encoding must behave exactly as they do now.

The need comes from how this object treats incompleteness. Fifteen members are required on the wire, yet every one of them is a plain nullable field, so an instance can exist in any state between empty and complete. Decode, Encode and Print each meet that state differently, and none of them tells the caller which members are absent.

Decode stops with an exception when a required member has a missing or different tag. Its own summary says the members read before that point stay set and the rest stay null. So the object already holds the answer to "how far did it get", but only as a pattern of nulls across fifteen public fields, which a caller has to know by name and in order to interpret.

Encode has the mirror problem. It calls each root member without a null check, so an object assembled field by field with one assignment forgotten fails on a null reference that does not carry the field's name. I do not want to alter that failure here. What is useful is a question the caller can ask beforehand, or while handling the failure.

Print is where someone would naturally look, and it is the least helpful of the three. Null members are skipped so that a partly decoded object prints without failing. That is a sensible default, but an absent member then shows up only as a line that is not there, and noticing it means knowing the full member list by heart.

I therefore want one source of truth: a method, GetUnsetMembers, that walks the fifteen required fields in wire order and returns the names of those that are null. It belongs in this class because the knowledge of which members are required, and in which order they travel, belongs here as well. extElem1 stays out of it, since it is the optional tail and a null there is perfectly normal.

The dump then builds on that method. A Print overload with a fourth argument writes everything the present dump writes and, when asked, adds one line for each unset name before the closing brace. The three-argument override stays as the entry point the runtime base class knows, and simply passes false. Existing calls therefore produce the same text as today, which matters because somebody may compare or parse those dumps.

An alternative is an else branch beside each null check in Print, so that an unset member appears in its wire position among the others. I prefer the trailing group. It keeps the member printing untouched and draws on the same list that callers get. After a decode that stops at a missing member the two layouts coincide anyway, because everything unset forms one run at the end. Only a hand-built object with a gap in the middle looks different, and there a group of missing names is arguably easier to read.

Another option is to have Decode record the name of the member it is working on. That would touch all fifteen member checks and add state that means nothing for an object built through a constructor. Reading the nulls serves both the decoding and the encoding side, and it stays correct when a caller assigns or clears a field later, since nothing is remembered between calls.

Take a fresh object printed as "settings" at level 0. Today the output is two lines, the name with its opening brace and then the closing brace, and nothing suggests that fifteen values are due. The three-argument call keeps giving exactly that. With the fourth argument true, the same object gives seventeen lines: the same two, with fifteen in between running from "iMobileAccessOption is not set" to "u8sBypassServer is not set", each indented one level deeper.

Now take a message whose first five members are fine but which has no INTEGER where iTurnEnabled is due. Decode throws as before, with u8sAccountMail and everything ahead of it set. Today the caller has the exception and ten null fields to discover. With the new method the returned array has ten entries and starts with iTurnEnabled, so its first element says where decoding stopped. For an object with everything assigned except webServiceExternalAccess, the array holds just that one name, which is what someone about to call Encode needs.

There is a limit that I have to document rather than gloss over. In Decode the field receives its new object before that object's own Decode runs, as the iMobileAccessOption branch shows. If the content of a member is malformed, the field is no longer null, so that member counts as set and the list begins with the one after it. I put a comment at that assignment and say the same in the method's summary, so that nobody reads the first name as the culprit in every case.

A second subtlety comes from the string members sharing one tag. If a string is left out on the wire, the later ones move up and the mismatch is noticed only where a different tag is due. The name at the head of the list is then the position where Decode noticed, not necessarily the member the sender omitted. In the example above, the missing INTEGER at iTurnEnabled may just as well be the effect of an extra string before it. Nulls cannot settle that question, so the summary describes the result as a position.

Compatibility looks straightforward. Code elsewhere in the program takes an AsnMgmtUCConnectSettings as a parameter named result, in one handler for incoming calls and one for invokes, and neither depends on anything that changes. No field, constructor or existing signature moves, and the bytes read and written stay as they are because only comments change in Decode and Encode. The nested webServiceExternalAccess value is still printed through its ordinary Print, so gaps inside it are not named; that would be for its own class to offer. The only new dependency is the generic collections namespace from the standard library.

Tests should pin down the full list and its order on an empty object, an empty array on a complete one with extElem1 null, and a single name when one middle member is cleared. A decode that stops at iTurnEnabled should give ten names with that one first, and a malformed value should confirm the documented limit. For the dump, the three-argument call and the four-argument call with false should match character for character, on both a partial and a complete object. With true, a complete object should also print the same text, since there is nothing to name.

@@ -5,10 +5,12 @@
  * and gathers whatever is left into extElem1. Encode visits the same members in reverse, starting
  * with the extensions. It does so because the buffer is filled from the end toward the start, and
  * the SEQUENCE header is added last so that it lands in front. Print writes a nested, indented
- * dump of the fields that are set.
+ * dump of the fields that are set. GetUnsetMembers names the required members that are still null,
+ * and Print can add those names to its dump on request.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BradaZa
@@ -166,10 +168,56 @@
         }
 
         /// <summary>
+        /// Returns the field names of the required members that are null, in wire order, or an
+        /// empty array when all fifteen are set. extElem1 is optional and never listed.
+        /// After Decode has stopped at a missing member, the first name is the position where it
+        /// stopped. The string members share one tag, so that position can lie after the string
+        /// the sender really left out. A member whose own content was malformed is already
+        /// assigned and counts as set, so the list then starts with the member after it.
+        /// </summary>
+        public string[] GetUnsetMembers()
+        {
+            // Keep this order aligned with the field order and with the checks in Decode.
+            List<string> names = new List<string>();
+            if (iMobileAccessOption == null)
+                names.Add("iMobileAccessOption");
+            if (u8sUCSID == null)
+                names.Add("u8sUCSID");
+            if (u8sControllerAddress == null)
+                names.Add("u8sControllerAddress");
+            if (u8sUCSPassword == null)
+                names.Add("u8sUCSPassword");
+            if (u8sAccountMail == null)
+                names.Add("u8sAccountMail");
+            if (iTurnEnabled == null)
+                names.Add("iTurnEnabled");
+            if (u8sPushServiceAddress == null)
+                names.Add("u8sPushServiceAddress");
+            if (iPushPolicyAccepted == null)
+                names.Add("iPushPolicyAccepted");
+            if (u8sPortalAddress == null)
+                names.Add("u8sPortalAddress");
+            if (webServiceExternalAccess == null)
+                names.Add("webServiceExternalAccess");
+            if (bUseProxy == null)
+                names.Add("bUseProxy");
+            if (u8sProxyServer == null)
+                names.Add("u8sProxyServer");
+            if (u8sProxyUser == null)
+                names.Add("u8sProxyUser");
+            if (u8sProxyPassword == null)
+                names.Add("u8sProxyPassword");
+            if (u8sBypassServer == null)
+                names.Add("u8sBypassServer");
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// With explicitTagging the SEQUENCE tag and length are read from the buffer; otherwise
         /// implicitLength, supplied by an enclosing decoder, bounds the content. A required member
         /// with a missing or different tag stops decoding with an exception. The members read
-        /// before it stay set and the rest stay null.
+        /// before it stay set and the rest stay null, so GetUnsetMembers then names that member
+        /// first.
         /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
@@ -189,6 +237,8 @@
             {
                 // Arguments 0, 0, 2 give the universal class, primitive form and tag number 2,
                 // which is the BER INTEGER tag. The element's length arrives through tagLen.
+                // Here and below, the field is assigned before its own Decode runs, so a member
+                // with malformed content is not reported by GetUnsetMembers.
                 iMobileAccessOption = new Asn1Integer();
                 iMobileAccessOption.Decode(buffer, true, tagLen.mValue);
             }
@@ -329,7 +379,8 @@
 
         /// <summary>
         /// Returns the number of bytes this value adds to the buffer. Each root member is called
-        /// without a null check, so all must be set; only extElem1 may be absent.
+        /// without a null check, so all must be set; only extElem1 may be absent. A caller that
+        /// fills the members one by one can use GetUnsetMembers to find any it has left out.
         /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
@@ -409,6 +460,16 @@
         /// </summary>
         public override void Print(System.IO.TextWriter _out, string _varName, int _level)
         {
+            Print(_out, _varName, _level, false);
+        }
+
+        /// <summary>
+        /// Writes the same dump as the overload without _showUnset. When _showUnset is true, one
+        /// line for each name from GetUnsetMembers follows the printed members, just before the
+        /// closing brace. Gaps inside webServiceExternalAccess itself are not named.
+        /// </summary>
+        public void Print(System.IO.TextWriter _out, string _varName, int _level, bool _showUnset)
+        {
             Indent(_out, _level);
             _out.WriteLine(_varName + " {");
             if (iMobileAccessOption != null)
@@ -475,6 +536,14 @@
             {
                 extElem1.Print(_out, "extElem1", _level + 1);
             }
+            if (_showUnset)
+            {
+                foreach (string name in GetUnsetMembers())
+                {
+                    Indent(_out, _level + 1);
+                    _out.WriteLine(name + " is not set");
+                }
+            }
             Indent(_out, _level);
             _out.WriteLine("}");
         }
